When a property list is saved to XML, its items come out in whatever order the in-memory dictionary yields them, and nothing guarantees that order. Two lists with equal content can therefore produce different text, which makes saved settings awkward to compare or keep under version control.

Let a caller ask for the items to be written in name order, ignoring case and independent of the machine's culture. A list copied from another should keep that choice. Lists that do not ask for it must be saved exactly as they are today, and the XML structure must not change.

The save loop walks `_properties` directly and appends one element per pair, so document order is simply dictionary enumeration order. The comment inside the loop already admits that this order is not guaranteed to match load order. Nothing is wrong with the data itself, since each name and value is written correctly. What is missing is a way to get predictable output when someone wants it.

In practice a dictionary that has only been added to tends to enumerate in insertion order, but that is not a promise, and a removal followed by an addition can put the new key where the old one was. So the text depends on how the list was built as well as on what it holds. The settings code in this program already sorts its sections by `Id`, but the items inside each section have no equivalent, so ordering stops one level too early for anyone comparing files.

I want this as an opt-in setting on the list, off by default. Sorting always would be shorter, but it would reorder the output of every existing caller, and some of them may care about the order they happen to get now. A parameter on the save method is the other obvious shape. However, the settings code calls `SaveXmlElement(doc)` itself for each section, and a setting that lives on the list, beside `SectionIDAttributeName`, takes effect there with no change to that call.

The comparison should follow the rule the keys already use, `OrdinalIgnoreCase`. Because the dictionary treats names differing only in case as the same key, two distinct entries can never tie under that comparer, so it does not matter that `List.Sort` is unstable. It is also free of culture, so the same content gives the same order on any machine. A culture-aware comparison would undo much of the benefit, and a case-sensitive one would put every capitalised ASCII name ahead of the lower-case ones.

Take a list filled with `width` = 5, then `Height` = 3, then `color` = red. Today the elements most likely come out as `width`, `Height`, `color`, and filling the same list in another order most likely gives another sequence. With `SortOnSave` set, they come out as `color`, `Height`, `width` however the list was filled. With it left false, the helper returns `_properties` itself and the loop enumerates exactly what it enumerates now. One consequence to accept is that the order is textual, not numeric: `Item10` is written before `Item2`, because `1` sorts below `2`. That is still stable, which is the point here.

`Copy` has to carry the setting. It already takes over `Id`, `Tag`, `PropertyTag` and `SectionIDAttributeName`, and the settings code does build a fresh list and call `Copy` on it. If the choice were dropped there, a sorted list would quietly become an unsorted one. For lists that never touch the setting, the copied value is false and nothing differs. The summary on `Copy` names what is replaced, so it needs to mention the save order too.

Sorting should work on a separate list of pairs, not rebuild `_properties`. Saving ought not to alter the object being saved, and `Properties` hands out the same dictionary to callers. The comment about enumeration order moves to the helper, where it applies only to the unsorted case. The setting is not written to the XML, so the stored format stays the same, and a caller who loads a file into a new list has to ask for ordering again.

Tests should fill two lists with the same mixed-case names in different orders, turn the setting on, and check that both elements give identical `OuterXml` in the expected sequence. Others should check that `Copy` takes the setting over in both directions, true replacing false and false replacing true, that `Properties` holds the same entries after a sorted save, and that an empty list still gives an element with no items.

@@ -34,6 +34,13 @@
 		public string SectionIDAttributeName { get; set; }
 
 		/// <summary>
+		/// When true, items are saved in name order (OrdinalIgnoreCase), so lists with the same
+		/// content give the same item order. False by default. The setting itself is not written
+		/// to the XML.
+		/// </summary>
+		public bool SortOnSave { get; set; }
+
+		/// <summary>
 		/// Keys compare with OrdinalIgnoreCase, so "Width" and "width" name the same entry; every
 		/// lookup, set and remove below follows that rule.
 		/// </summary>
@@ -88,8 +95,8 @@
 		}
 
 		/// <summary>
-		/// Replaces all content and the XML tag settings with those of the given list; a null list
-		/// leaves this one untouched.
+		/// Replaces all content, the XML tag settings and the save order setting with those of the
+		/// given list; a null list leaves this one untouched.
 		/// </summary>
 		public void Copy(PropertyList list)
 		{
@@ -101,6 +108,7 @@
 				Tag = list.Tag;
 				PropertyTag = list.PropertyTag;
 				SectionIDAttributeName = list.SectionIDAttributeName;
+				SortOnSave = list.SortOnSave;
 
 				foreach (KeyValuePair<string, string> kvp in list._properties)
 				{
@@ -583,6 +591,30 @@
 			return xmlDoc;
 		}
 
+		/// <summary>
+		/// Gets the items in the order they are to be saved. Unless SortOnSave is set, that is the
+		/// dictionary's enumeration order, which is not guaranteed to match load order.
+		/// </summary>
+		private IEnumerable<KeyValuePair<string, string>> GetItemsInSaveOrder()
+		{
+			if (!SortOnSave)
+				return _properties;
+
+			// Sorts a separate list, so saving leaves the dictionary as it is.
+			List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>(_properties);
+			// Same rule as the dictionary keys, so two items never compare as equal.
+			items.Sort(delegate(KeyValuePair<string, string> item1, KeyValuePair<string, string> item2)
+			{
+				return StringComparer.OrdinalIgnoreCase.Compare(item1.Key, item2.Key);
+			});
+
+			return items;
+		}
+
+		/// <summary>
+		/// Saves a property list into an XML element created by the given document. The element is
+		/// not appended to the document.
+		/// </summary>
 		public XmlElement SaveXmlElement(XmlDocument doc)
 		{
 			XmlElement node = doc.CreateElement(Tag);
@@ -598,13 +630,11 @@
 				tag = PropertyTag;
 
 			// Add properties
-			foreach (KeyValuePair<string, string> kvp in _properties)
+			foreach (KeyValuePair<string, string> kvp in GetItemsInSaveOrder())
 			{
 				XmlElement prop = doc.CreateElement(tag);
 
 				prop.SetAttribute("name", kvp.Key);
-				// Order of items follows the dictionary's enumeration order, which is not
-				// guaranteed to match load order.
 				prop.SetAttribute("value", kvp.Value);
 
 				node.AppendChild(prop);
